The close-up variant of the installation wall photo gets its image grain wrong. With the close-up option on, the wall grain is drawn inside the 2× zoom, so its dots come out twice as large. Only the small part of the scene that stays in frame keeps any of them, so they are also far sparser than in the normal shot. Grain is meant to be a property of the photo, like the vignette, which is already kept out of the zoom. The close-up should show grain of the same size and density as the normal shot. Output without the close-up option must not change.

In Installationswand the close-up is made by pushing a ScaleTransform of factor 2 around the vanishing point before anything is drawn, and popping it just before Vignette. The comment at the push says why the pop comes before the vignette: so that the vignette is not scaled with the scene. The grain is treated differently. Both Koernung calls, the one over the tiled wall and the one over the floor, run while the transform is active, so they are scaled with the scene like everything else.

The class summary describes every photo as "Vollbild-Verlauf + Bildkorn + Vignette". Bildkorn is image grain, the same kind of photographic property as the vignette. In the normal shot the grain is drawn at native scale. In the close-up the same call produces dots of twice the linear size, and only a fraction of them lands in the frame.

Take the water variant with nah set. The vanishing point is (700, 700), so a scene point x maps to 700 + 2·(x − 700), and the same holds for y. Screen 0 and 1600 correspond to scene x 350 and 1150. Screen 0 and 1200 correspond to scene y 350 and 950. The existing comment claims y 400–1000, which is off by 50. Since I am fixing that comment's topic anyway, I correct it to 350–950. The wall grain scatters 3000 dots over the scene rectangle (−200, −200, 2000, 1280), which is 2,560,000 px². Only 800 × 600 = 480,000 px² of it, about 18.75 %, ends up in the frame. So roughly 560 dots are visible, each magnified 2×. The normal shot shows about 2000 dots of native size over the wall part of the frame. The close-up therefore looks blotchy, not like the same camera.

The fix I want is to draw the grain in image coordinates while everything else stays zoomed. The clean place to do that is at the grain calls themselves, because they sit early in the painter's order. They have to stay where they are so that pillars, pipes and markers still cover them. Moving the grain after the pop at the end would put it on top of the whole scene. That would change the look of every element, not just the background, and it would depart from how every other scene in the file layers grain under geometry.

So around each grain call in the close-up I pop the zoom, draw the grain, and push the same transform again. To make that possible, the ScaleTransform goes into a local variable, zoom, instead of being created inline in the PushTransform call. The re-push then uses the identical object. The single Pop at the end still balances the stack, because every temporary pop is paired with a push right after it.

The rectangle the grain covers also has to change in the close-up. The scene rectangle is mapped through zoom.TransformBounds, which ScaleTransform inherits from GeneralTransform. The result is intersected with the frame (0, 0, 1600, 1200) via Rect.Intersect. If the intersection is empty, the area is entirely outside the frame and the grain call is skipped. Passing Rect.Empty to Koernung would hand it infinite coordinates, which would be worse than nothing.

Density needs care too. I want the same number of dots per image pixel as in the normal shot. There the density is count divided by the scene area, because scene and image coordinates coincide. So in the close-up the count is scaled by the visible image area over the scene area. For the water wall that ratio is 1,920,000 / 2,560,000 = 0.75, so Koernung gets 2250 dots spread over the whole 1600 × 1200 frame at native dot size. That is exactly the density of the normal shot.

I put this in one local function, Bildkorn. It takes the scene rectangle and a callback that receives the target rectangle and the count factor. A callback keeps each call site's own Koernung arguments (colour, spread, sizes, alpha) literally where they are. I don't have to write a wrapper whose parameter types I would have to guess; the types of Koernung's trailing arguments are defined elsewhere and probably mix int and double.

The count is computed at the call site as (int)Math.Round(n · factor). For the floor, n is Hoehe. Hoehe is used as the count today, so it already converts to Koernung's count parameter. Hoehe · factor is a double, and the rounded int converts implicitly whether the parameter is int or double.

The invariant that matters most is that nothing changes without nah. In that branch Bildkorn calls the callback with the unmodified scene rectangle and a factor of exactly 1. 3000 · 1.0 rounds to 3000, and Hoehe · 1.0 rounds back to Hoehe, so both calls receive the same rectangle and count as today. The Random z is consumed in the same order with the same arguments, so every normal-shot image stays bit-for-bit the same for a given saat. No pop or push happens in that branch either.

The floor is an interesting edge case. Its top edge at scene y 1080 maps to 1460 with the water vanishing point and to 1600 with (330, 560). Both are below the 1200-pixel frame, so in either close-up the floor is not visible and its grain call is skipped. That means z is not advanced for it. The floor grain is the last Koernung in this lambda, and as far as I can tell nothing after it draws from z, so skipping it cannot shift any other random value. Within the close-up the wall grain does receive a different count than before, which is the intended difference.

The pipe variant in the close-up has no wall grain at all today; the Wandfelder branch never draws any. Its only grain is on the floor, which is out of frame. So the pipe close-up looks as grain-free after the fix as it did before. Adding grain to the panel walls would change the normal shots too, and that is a separate decision, so I leave it alone.

I also update the surrounding comments so they stay true. The wall and floor grain comments now mention the close-up behaviour. The comment at the final Pop notes that it balances whichever push is current, either the original one or the one Bildkorn restores. A test for this should render Installationswand with nah false for both kinds of installation and a fixed saat and compare against the current images; they must be identical. It should also render the water variant with nah true and check that grain dots in a flat tile area are of the same pixel size as in the normal shot. A third check is that the close-up rendering does not throw, which would catch an unbalanced Pop/Push.

@@ -282,11 +282,28 @@
                 var z = new Random(saat);
                 bool wasser = art == Installationsart.Wasserleitungen;
                 // The vanishing point is the centre of the 2× zoom; with nah at (700, 700), only
-                // about x 350–1150 and y 400–1000 of the scene remain in the frame.
+                // about x 350–1150 and y 350–950 of the scene remain in the frame.
                 var fluchtpunkt = wasser ? P(700, 700) : P(330, 560);
+                var zoom = new ScaleTransform(2, 2, fluchtpunkt.X, fluchtpunkt.Y);
                 // The transform pushed here must be popped before the vignette at the end, so that
                 // the vignette is not scaled with the scene.
-                if (nah) dc.PushTransform(new ScaleTransform(2, 2, fluchtpunkt.X, fluchtpunkt.Y));
+                if (nah) dc.PushTransform(zoom);
+
+                // Bildkorn belongs to the photo, not to the scene, just like the vignette. In the
+                // close-up it is therefore drawn without the zoom, on the part of the scene area
+                // that lands in the frame, with its count scaled to that part, so that the grain
+                // keeps the size and density of the normal shot. An area that lies entirely
+                // outside the frame gets no grain. Without nah the area and the count (factor 1)
+                // pass through unchanged.
+                void Bildkorn(Rect szene, Action<Rect, double> korn)
+                {
+                    if (!nah) { korn(szene, 1); return; }
+                    var bild = Rect.Intersect(zoom.TransformBounds(szene), new Rect(0, 0, 1600, 1200));
+                    if (bild.IsEmpty) return;
+                    dc.Pop();
+                    korn(bild, bild.Width * bild.Height / (szene.Width * szene.Height));
+                    dc.PushTransform(zoom);
+                }
 
                 if (wasser)
                 {
@@ -302,8 +319,9 @@
                             dc.DrawLine(Stift(Rgb(168, 162, 150), 4), P(x, y), P(x, y + 75));
                     }
                     // The grain uses the same oversized rectangle as the wall, which reaches past
-                    // the frame on every side.
-                    Koernung(dc, z, new Rect(-200, -200, 2000, 1280), 3000, Rgb(192, 186, 174), 12, 1, 3, 130);
+                    // the frame on every side; in the close-up only its visible part is grained.
+                    Bildkorn(new Rect(-200, -200, 2000, 1280),
+                        (bereich, anteil) => Koernung(dc, z, bereich, (int)Math.Round(3000 * anteil), Rgb(192, 186, 174), 12, 1, 3, 130));
                 }
                 else
                 {
@@ -316,8 +334,10 @@
                 // Boden
                 dc.DrawRectangle(Verlauf(Rgb(154, 152, 146), Rgb(124, 122, 116), 90), null, new Rect(-200, 1080, 2000, 400));
                 // The floor starts at y 1080, where the wall rectangle ends, and its grain is
-                // confined to the floor rectangle.
-                Koernung(dc, z, new Rect(-200, 1080, 2000, 400), Hoehe, Rgb(140, 138, 132), 14, 1, 3, 150);
+                // confined to the floor rectangle. In the close-up y 1080 maps to 1460 or 1600,
+                // below the frame for both vanishing points, so the floor gets no grain there.
+                Bildkorn(new Rect(-200, 1080, 2000, 400),
+                    (bereich, anteil) => Koernung(dc, z, bereich, (int)Math.Round(Hoehe * anteil), Rgb(140, 138, 132), 14, 1, 3, 150));
 
                 var verputz = Verlauf(Rgb(218, 222, 226), Rgb(150, 156, 162), 0);
                 // The same gradient brush, verputz, is used for the plinth, the top band, the four
@@ -402,8 +422,8 @@
                     else Zollstock(dc, 380, 1080, -90, 0, 110, 6);
                 }
 
-                // Popping here matches the PushTransform above, so it happens only when nah is
-                // set.
+                // Popping here matches the PushTransform above, or the one with which Bildkorn
+                // restores the zoom after the grain, so it happens only when nah is set.
                 if (nah) dc.Pop();
                 Vignette(dc, 70);
             }, 7, saat));
